Searching the virtual grid store for a row only considers the rows loaded so far. If the wanted row lies further down, `Find` answers -1, exactly as if it did not exist, so a grid cannot jump to a record the user has not scrolled to yet.

Let the owner of a store opt in to a search that goes on into the rows not loaded yet, fetching no more of them than it needs to reach a match. Without opting in, searching must behave as it does today and load nothing. A search that runs out of rows should still answer -1.

`Find` runs `FirstOrDefault` over `indexMap`, and `indexMap` holds only the rows that have been loaded. When no loaded row matches, the pair that comes back has a null `Value` and the method returns -1. The caller therefore gets the same answer for two different situations: the record is not in the result at all, or it is in the result but nobody has scrolled that far. For a store whose whole purpose is to present more rows than it holds, the second case is the ordinary one.

The means to do better is already in the class. `LoadMisingRows` takes a grid index, works out the gap around it, sets `position` and raises `RowsNeeded` with a start index and a size, and the handler adds the rows during the event. `Find` simply never uses it. What is needed is a search that continues through the gaps with that same method, so that the handler sees the requests it already knows how to answer.

I make this a setting on the store, `FindLoadsMissingRows`, which is false by default. Loading on every failed search would be a serious change for existing callers, because a key that is not there would pull in the entire result. The factory builds the store with `new GridVirtualStore(initialSort)` and hands it to the data source. That line keeps compiling, and the store it creates still loads nothing from `Find`. `Find` overrides a base method with a fixed signature, so an extra parameter would not reach callers that go through the base type, whereas a property applies to them too.

The two branches of `Find` currently each run their own query over dictionary pairs. The continued search needs the same comparison on single rows, so I turn each branch into a `matches` delegate and run one `FirstOrDefault` with it. The comparisons stay as they are: for "id" both sides are unboxed as long, and for any other property `Equals` is used. The early -1 for an "id" key that is not a long also stays ahead of everything else, so such a key never triggers loading, whatever the setting.

The loaded rows are still searched first, because that costs no request. If a match is there, its index is returned exactly as now. This has one consequence for a property whose values repeat: a loaded row wins over an unloaded row with a lower index. I accept that, since `Find` today does not promise the lowest index either; it takes the first match in the dictionary's own order.

Only when that search fails and the setting is on does the new method `FindInMissingRows` walk the grid indexes from 0 up to `capacity`. An index that is already mapped was covered by the first search, so it is skipped. At the first unmapped index the method calls `LoadMisingRows` and then checks the rows of that batch one after another. I considered enumerating `indexMap` and loading as I go, but the handler adds to the dictionary during the event, and that would invalidate the enumerator. Walking by index avoids this and also gives a predictable order.

To know which rows belong to the fresh batch, the search needs the batch's end, so `LoadMisingRows` now returns `startIndex + size` instead of nothing. The indexer can ignore that result. The start needs no separate handling. Every index below the first unmapped one is loaded, so the gap around it begins exactly there, and the batch has no room to move back. Without the returned end, I would have to compare all loaded rows a second time, and the header comment says the row bytes live in a file, so that repeated reading is probably not free.

Take the figures from the comment on `LoadMisingRows`: indexes 0 to 99 are loaded, the capacity is 1000 and the threshold is assumed to be 200. Suppose each row's id is its grid index plus one, and the key is 742 as a long. Under the present lines `Find` returns -1. With the setting on, the store requests 200 rows each from 100, 300, 500 and 700, reaches index 741 in the fourth batch and returns 741. Indexes 900 to 999 are never requested. With the setting off, the answer is still -1 and no event is raised.

With the same store and the key 5000, no row matches. The search makes the same four requests and then a fifth, from 900 for the remaining 100 rows, and returns -1 once the index reaches `capacity`. That is the price of the setting: a key that is absent loads everything. The comment on the property says so, because whoever turns it on for a large result should know it.

A handler may add fewer rows than were asked for, for example because the data has shrunk since the total was announced, or there may be no handler at all. The indexer's contract in that case is a `KeyNotFoundException`, as the header comment states. For a search I find -1 the better answer, so the method stops at the first index that is still unmapped after loading. Stopping there also prevents the loop from requesting the same rows again. An exception thrown by the handler itself is not caught and reaches the caller of `Find`.

Two side effects remain for those who opt in. The rows fetched on the way stay in the store, which is what the grid wants when it then moves to the row that was found. `position` ends up wherever the last batch left it, just as after any other call to `LoadMisingRows`. `capacity` is not written by the search, so a `Count` based on the announced size, which `GridVirtualStoreEnumerable` compares against, is not altered by it.

A test should attach a handler that records its arguments and adds rows, then pin down the request list and the result for the key 742 and for the key 5000. It should also check that with the setting off the handler is never called, that an int key for "id" returns -1 without any request even with the setting on, and that a match among the loaded rows raises no event. A last case should use a handler that delivers too few rows and expect -1 after a single request. The threshold comes from `GridCursorStreamDataSource.CursorTreshold`, so the expected batches should be calculated from that value instead of from the 200 used here.

@@ -4,7 +4,8 @@
  * calls LoadMisingRows, which raises RowsNeeded with a start index and a size. The indexer reads
  * the map right after raising the event, so a handler must add the rows through Add during the
  * event, or a KeyNotFoundException follows. Deletions shift later indexes down so the indexes stay
- * contiguous, and sorting is left to the data source.
+ * contiguous, and sorting is left to the data source. Find looks only at the loaded rows unless
+ * FindLoadsMissingRows is set; it then goes on to load the missing rows through the same event.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,13 @@
         /// </summary>
         public event Action<int, int> RowsNeeded;
 
+        /// <summary>
+        /// When true, a Find that matches no loaded row loads the missing rows batch by batch, in
+        /// grid order, until one matches. A key that is not there at all therefore loads every
+        /// row. False by default, so that Find never raises RowsNeeded.
+        /// </summary>
+        public bool FindLoadsMissingRows { get; set; }
+
         public GridVirtualStore(IDictionary<string, System.ComponentModel.ListSortDirection> initialSort) : base(initialSort)
         {
         }
@@ -98,33 +106,74 @@
         }
 
         /// <summary>
-        /// Searches only loaded rows and returns the grid index, or -1. For "id", a key that is not
+        /// Returns the grid index, or -1. Loaded rows are searched first; the missing ones are
+        /// loaded and searched only when FindLoadsMissingRows is set. For "id", a key that is not
         /// a long returns -1 at once, and each row's id is unboxed as a long for the comparison.
         /// </summary>
         public override int Find(PropertyDescriptor property, object key)
         {
-            KeyValuePair<int, IGridDataSourceRow> dataSourceRow;
+            Func<IGridDataSourceRow, bool> matches;
             
             if (property.Name == "id")
             {
                 if (!(key is long))
                     return -1;
 
-                dataSourceRow = indexMap.FirstOrDefault(x => (long)x.Value.GetValue(property.Name) == (long)key);
+                matches = row => (long)row.GetValue(property.Name) == (long)key;
             }
             else
             {
-                dataSourceRow = indexMap.FirstOrDefault(x => Equals(x.Value.GetValue(property.Name), key));
-            }
+                matches = row => Equals(row.GetValue(property.Name), key);
+            }
+
+            var dataSourceRow = indexMap.FirstOrDefault(x => matches(x.Value));
 
             // When nothing matches, FirstOrDefault on the dictionary yields a pair with a null
             // Value.
             if (dataSourceRow.Value == null)
             {
-                return -1;
+                return FindLoadsMissingRows ? FindInMissingRows(matches) : -1;
             }
 
             return dataSourceRow.Key;
+        }
+
+        /// <summary>
+        /// Continues a search that found nothing among the loaded rows: loads the gaps from the
+        /// lowest index up and checks each batch before asking for the next one. Returns the grid
+        /// index of the first match, or -1.
+        /// </summary>
+        private int FindInMissingRows(Func<IGridDataSourceRow, bool> matches)
+        {
+            // Index just past the batch loaded last; rows below it still have to be checked.
+            var batchEnd = 0;
+
+            for (var index = 0; index < capacity; index++)
+            {
+                if (index >= batchEnd)
+                {
+                    // This row was loaded before the search began, so Find has checked it already.
+                    if (indexMap.ContainsKey(index))
+                    {
+                        continue;
+                    }
+
+                    batchEnd = LoadMisingRows(index);
+                }
+
+                // The handler added fewer rows than requested, so there is nothing more to search.
+                if (!indexMap.TryGetValue(index, out var row))
+                {
+                    return -1;
+                }
+
+                if (matches(row))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         public override void RejectChanges()
@@ -225,9 +274,9 @@
         /// loaded, capacity is 1000 and index is 500. Lower is 99, no key is higher, so the upper
         /// bound is 1000 and the gap is 900. If the threshold were 200, size would be 200 and start
         /// min(800, 500) = 500. Near the end, start moves back so the batch still ends at the next
-        /// loaded key.
-        /// </summary>
-        private void LoadMisingRows(int index)
+        /// loaded key. Returns the index just past the requested batch, 700 in the example.
+        /// </summary>
+        private int LoadMisingRows(int index)
         {
 
             // Wczytujemy więcej danych niż potrzeba. 
@@ -251,6 +300,8 @@
             position = startIndex;
 
             RowsNeeded?.Invoke(startIndex, size);
+
+            return startIndex + size;
         }
 
         public override bool SupportsSorting { get { return false; } }
